When a confirmation prompt is tied to a "don't show again" setting, trouble reaching that setting breaks the prompt itself. If the setting cannot be read, the user is never asked. If it cannot be saved, the action they just confirmed fails, although only the preference was lost.

An unreachable setting should not have that power. When it cannot be read for reasons of access or I/O, the user should simply be asked. When it cannot be saved, their confirmation should still count. Either failure should leave a warning in the trace output saying which setting was involved and why. Unrelated errors should still surface.

Prompt does two jobs that matter very differently. The important one is to get a yes or no from the user. The minor one is to remember that the user no longer wants to be asked. Today the minor job can sink the important one, because the calls to RegistryConfig.GetValue and RegistryConfig.SetValue sit directly in the flow with nothing around them. Anything they throw leaves Prompt in place of an answer.

The read comes first. With NoNagSetting set, GetValue runs ahead of everything else. Suppose it throws an UnauthorizedAccessException because the account may not open the key. Under the present lines that exception goes straight to the caller and no question is put to the user. With the new lines, noNag starts as false and stays false when the read fails, so the early return is skipped and Prompt carries on to ask. Asking once too often is the safe side to err on, since the alternative guess would go ahead without consent.

The save is the more irritating case. By then ret is already true: the user has confirmed and ticked the box. If SetValue throws an IOException at that point, the present code never gets to return ret, so the caller receives an exception for something the user agreed to. With the new lines the failure is caught, ret is returned as true, and the only loss is the preference, which means the question comes up again next time. That is a mild consequence and matches what is actually stored.

I have to choose which exceptions to absorb. Catching everything would be shorter, but it would also hide programming errors such as a null reference inside the settings code. The failures that mean the store is out of reach are IOException, UnauthorizedAccessException and SecurityException, which are the ones the platform's registry classes raise for access and I/O trouble. I limit the handling to those three and let the rest travel as they do now. RegistryConfig probably passes these through unchanged; whether it wraps or swallows any of them still has to be checked. If it swallows them, the new handling is harmless.

Reading and saving need the same three catches, so writing them twice inside Prompt would bury a short method under repeated blocks. One private method that takes the access as an Action keeps the list of tolerated exceptions in a single place, and Prompt still reads top to bottom. The read hands its result back through the local variable, which is only assigned when GetValue succeeds. Separate catch clauses also avoid relying on exception filters, which would need a newer language version than I want to assume.

Swallowing the failure without a trace would swap one problem for another, because someone wondering why a ticked box has no effect would have nothing to go on. Each case therefore writes a warning through Trace, with the setting and the exception's message, and the wording says what happens as a result: the user is asked, or will be asked again. I considered a message box for the failed save, but interrupting someone about a preference right after they confirmed an action costs more than it gives.

The ordinary paths keep their results. If the stored value is true, noNag becomes true and Prompt returns true without a dialog, as before. If it is false, the dialog follows as before. When NoNagSetting is null, the read is not attempted, and the condition in front of the save keeps that from running as well, so the new method is only entered when there is a setting to name in the warning. If the user cancels, ret is false and nothing is written, even if the box is ticked.

The comments need to keep pace. The description of NoNagSetting says only that it determines whether the nag is shown, which leaves a caller guessing about failure, and the summary on Prompt has the same gap. Both should state that an unreachable setting leads to a question and never overturns an answer. For callers, the one noticeable difference is that those three exception types from the setting no longer come out of Prompt; any caller that catches them for this purpose simply stops needing to.

Tests should pin down four things: a read that throws an access error still leads to the dialog, a save that throws one still yields true after confirmation, an exception outside the three types still reaches the caller, and a stored true still skips the dialog. The static registry calls and the modal dialog make this awkward to automate, so a manual check with write access denied on the settings key is probably the practical route for the save case.

@@ -1,6 +1,9 @@
 #region using
 
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Security;
 using SnagitCommonDotNet.Registry;
 using SnagitCommonDotNet.Utilities;
 using SnagitCommonDotNetRes;
@@ -50,6 +53,8 @@
 
       /// <summary>
       ///    Sets the setting used to determine if the nag will be shown.
+      ///    If the setting is out of reach when it is read, the nag is shown. If it
+      ///    is out of reach when it is saved, the nag will be shown again next time.
       /// </summary>
       public BoolItem? NoNagSetting { get; set; }
 
@@ -57,14 +62,18 @@
 
       #region Public Methods and Operators
       /// <summary>
-      ///    Prompt the user to proceed with some action.
+      ///    Prompt the user to proceed with some action. A nag setting that cannot
+      ///    be reached never replaces the question or overturns the user's answer.
       /// </summary>
       /// <returns><code>true</code> if the user confirms, otherwise <code>false</code>.</returns>
       public bool Prompt()
       {
          if ( NoNagSetting != null )
          {
-            if ( RegistryConfig.GetValue( NoNagSetting.Value ) )
+            var noNag = false;
+            TryAccessSetting( () => noNag = RegistryConfig.GetValue( NoNagSetting.Value ),
+                              "The setting {0} could not be read, so the user is asked: {1}" );
+            if ( noNag )
             {
                return true;
             }
@@ -79,10 +88,45 @@
          var ret = Convert.ToBoolean( r.ShowDialog() );
          if ( ret && NoNagSetting != null && r.DontShowAgainChecked )
          {
-            RegistryConfig.SetValue( NoNagSetting.Value, true );
+            TryAccessSetting( () => RegistryConfig.SetValue( NoNagSetting.Value, true ),
+                              "The setting {0} could not be saved, so the user will be asked again: {1}" );
          }
          return ret;
       }
       #endregion
+
+      #region Methods
+
+      /// <summary>
+      ///    Reads or saves the nag setting without letting an unreachable store
+      ///    stop the prompt. Any other kind of failure is still thrown.
+      /// </summary>
+      /// <param name="access">The read or save to attempt.</param>
+      /// <param name="failureFormat">The warning text; {0} is the setting and {1} the reason.</param>
+      private void TryAccessSetting( Action access, string failureFormat )
+      {
+         try
+         {
+            access();
+         }
+         catch ( IOException ex )
+         {
+            TraceSettingFailure( failureFormat, ex );
+         }
+         catch ( UnauthorizedAccessException ex )
+         {
+            TraceSettingFailure( failureFormat, ex );
+         }
+         catch ( SecurityException ex )
+         {
+            TraceSettingFailure( failureFormat, ex );
+         }
+      }
+
+      private void TraceSettingFailure( string failureFormat, Exception error )
+      {
+         Trace.TraceWarning( failureFormat, NoNagSetting, error.Message );
+      }
+      #endregion
    }
 }
